The information panel for a catalogue node shows version details that people need when they describe an installation to someone else, but the panel itself offers only an OK button. Anyone who wants to pass the details on has to type them off the screen or send a picture. Please let the user put the displayed details on the clipboard in one step, headed by the node's name and readable as plain text, with label and value kept apart. The panel should stay open afterwards, and an empty panel must leave the clipboard untouched. OK keeps working as it does now.

The panel is made of four things: a title label, an OK button, a picture and the embedded ctrlDTMVersionInfo. The only one of these that the user can press is btOK, and according to the layout comment it returns DialogResult.OK. So the panel can be read and dismissed, and nothing in it hands the information on. For a window whose whole purpose is to say which version is in use, that is an awkward gap, because those details are mostly wanted somewhere else, in a mail or a service note.

The details themselves sit in a list. I know from the rest of the program that a ListView is found beneath this panel and that its items are read from there, and since the other children are a label, a button and a picture, the list is probably inside ctrlDTMVersionInfo. A ListView does not give its rows to the clipboard by itself, so the missing piece is something that collects the rows and writes them out as text.

I want a second button next to OK that does this. A context menu on the list would also work, but nobody discovers it without being told, and it would mean reaching into the embedded control to attach it. A keyboard shortcut alone has the same discovery problem. A visible button fits the way the panel is already built, and its caption says what it does.

The text could come from two sources. One is to ask the node and the language object again and compose the details a second time. That would duplicate whatever ctrlDTMVersionInfo does to fill itself, and the two versions could drift apart. The other is to read what is on the screen. I prefer the second, because then the copied text is by construction what the user sees. It also answers the language question: SetLanguage calls ctrlDTMVersionInfo.SetLanuguage() to rebuild its texts, and since the rows are read only at the moment of the click, a copy made after a language change carries the strings then displayed.

To find the rows I walk the child controls of ctrlDTMVersionInfo and stop at each ListView. Referring to the list by a member name would be shorter, but it would tie this panel to how the embedded control names its parts, and that name would have to be looked up and probably made accessible. The walk also copes with the list sitting inside a group box or a panel. Its price is that text held in plain labels is not picked up; whether ctrlDTMVersionInfo carries anything important outside its list still has to be checked.

Each row becomes one line, with a tab between its cells. The first entry of SubItems is the item's own text, so looping over SubItems covers label and value alike without treating the first column separately. Tabs keep the two apart in a mail and split into columns when pasted into a spreadsheet. The node's name goes on top as its own line, because a bare list of version numbers does not say which node it belongs to.

Take a node named Pump whose list holds the rows Version with 1.2 and Date with 2020. Today the user presses OK, the panel goes away and the clipboard holds whatever it held before. With the new button the clipboard receives three lines: Pump, then Version, a tab and 1.2, then Date, a tab and 2020, each ended by a line break. The panel remains, because the new button gets no DialogResult, and OK can still be pressed afterwards.

The other case worth following is an empty list, for example if the version block has not been filled. Clipboard.SetText throws an ArgumentNullException for an empty string, and a lone node name would overwrite something useful with next to nothing. So I test the collected rows before the name is put in front: with a length of zero nothing is written and the previous clipboard content survives. The name is also skipped when m_Source is null, in which case the rows are copied without a heading.

The clipboard is shared with every other program, so writing to it can fail even when the text is fine, typically because another process holds it open. I catch that in the click handler and pass it to PWDebug.ShowException, so the user gets the exception reported and the panel carries on. I do not add a retry loop of my own; a second click does the same job.

In the layout the button goes at 304, 436 with a size of 80 by 22 and is anchored bottom right, so it moves together with OK when the window is resized. Its TabIndex is 2, directly after the 1 that btOK has, so the focus order still starts with OK. The layout comment speaks of a single OK button and has to mention both, and the description at the top of the file should say what gets copied. I keep the new field private, since nothing outside the class needs it.

The caption is the one loose end. It is set to "&Copy" in the same manner as "&OK", and m_Language.Update() refreshes the texts the helper manages. Whether that helper translates a button it has no entry for, or simply leaves it alone, has to be checked; leaving it in English is acceptable, an emptied caption would not be.

A test should open the panel for a known node, click the button and compare the clipboard with the node name followed by the list's rows, read from the ListView itself. It should confirm that the panel is still open after the click, and that clicking with a cleared list leaves a text placed on the clipboard earlier unchanged. A third check can switch the language first and expect the copy to match the new rows. The clipboard needs a single-threaded apartment, so the click belongs on the thread that owns the form.

@@ -5,10 +5,12 @@
  * version-info control. Language changes push the base language id into that shared object and
  * refresh both the helper-managed texts and the version-info control. Unload drops only the node
  * reference, while Dispose releases the language helper and the designer components.
+ * The Copy button puts the node name and the displayed version rows on the clipboard as text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 // Hilfsfunktionen für die PWDebug-Klasse (Tracing)
@@ -50,6 +52,7 @@
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Label lblTitle;
         public System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Button btCopy;
         internal ctrlDTMVersionInfo ctrlDTMVersionInfo;
         public System.Windows.Forms.PictureBox Image2;
 
@@ -62,6 +65,67 @@
             // its own texts from the same language object.
             m_Language.Update();
             ctrlDTMVersionInfo.SetLanuguage();
+        }
+
+        /// <summary>
+        /// DE: Kopiert die angezeigten Informationen in die Zwischenablage
+        /// EN: Copies the displayed information to the clipboard
+        /// </summary>
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PWDebug.TraceIn();
+                StringBuilder text = new StringBuilder();
+                AppendListRows(ctrlDTMVersionInfo, text);
+
+                // Without any rows the clipboard keeps its content; SetText would also reject an
+                // empty string.
+                if (text.Length > 0)
+                {
+                    PWID.Interfaces.IQuaneVelCatalogueNode sourceBase = m_Source;
+                    if (sourceBase != null)
+                    {
+                        text.Insert(0, sourceBase.Name + Environment.NewLine);
+                    }
+                    Clipboard.SetText(text.ToString());
+                }
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of every list view below the given control, one line per row with the
+        /// cells separated by tabs.
+        /// </summary>
+        private static void AppendListRows(Control parent, StringBuilder text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ListView list = child as ListView;
+                if (list == null)
+                {
+                    AppendListRows(child, text);
+                    continue;
+                }
+                foreach (ListViewItem item in list.Items)
+                {
+                    // SubItems[0] is the text of the item itself.
+                    for (int i = 0; i < item.SubItems.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            text.Append('\t');
+                        }
+                        text.Append(item.SubItems[i].Text);
+                    }
+                    text.AppendLine();
+                }
+            }
         }
 
         /// <summary>
@@ -195,8 +259,8 @@
 
         /// <summary>
         /// Designer layout: a bold title at the top left, a picture stretched into 160x64 at the
-        /// top right, the version-info block below, and an OK button anchored bottom right that
-        /// returns DialogResult.OK.
+        /// top right, the version-info block below, and two buttons anchored bottom right: Copy,
+        /// which leaves the window open, and OK, which returns DialogResult.OK.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -204,6 +268,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctrlAboutCatalogueNode));
             this.lblTitle = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             this.Image2 = new System.Windows.Forms.PictureBox();
             this.ctrlDTMVersionInfo = new PWDO_FDT.Controls.ctrlDTMVersionInfo();
             ((System.ComponentModel.ISupportInitialize)(this.Image2)).BeginInit();
@@ -239,6 +304,20 @@
             this.btOK.Text = "&OK";
             this.btOK.UseVisualStyleBackColor = false;
             // 
+            // btCopy
+            // 
+            this.btCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btCopy.Location = new System.Drawing.Point(304, 436);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(80, 22);
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "&Copy";
+            this.btCopy.UseVisualStyleBackColor = false;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // Image2
             // 
             this.Image2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -264,6 +343,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ctrlDTMVersionInfo);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCopy);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.Image2);
             this.ForeColor = System.Drawing.SystemColors.ControlText;
